When some items are short, the ship screen asks whether to create a sub transfer but never says how much is missing. The question should also state how many of the transfer's items are short, and how many ship nothing versus part, so the user can judge before answering.

The handler fills _deficitList with every detail whose Quantity is below its QuantityRequested, and if there is at least one it asks a fixed question about creating a sub transfer. The text is the same whether one item is a unit short or nearly everything is missing. The facts that would help the user decide are already in _deficitList when the question opens, but they never reach the message.

I put a short summary sentence above the existing question and leave the question's wording, its caption, its buttons and the effect of Yes alone. The summary counts detail rows rather than adding up missing units. Some products are tracked in UOM quantities and others in whole units, so a single total of units could mix measures and mislead. Naming each short item would be richer, but a long transfer would make the message box unwieldy, and four numbers are enough for a yes or no answer.

Take three details requesting 5, 5 and 4 with quantities 0, 3 and 4. The filter keeps the first two. Today the user sees only the question. With the change the box first says that 2 of 3 items on this transfer are short: 1 not shipping at all, 1 shipping in part. With a single detail requesting 5 and holding 0, it says 1 of 1, with 1 not shipping and 0 in part.

The summary is built only inside the branch where _deficitList has something in it, so it never meets a null or empty list, and a transfer with no short items still gets no question. I count a quantity of zero or less as not shipping, so the two parts always add up to the number of short items. A test should pin that split for a mix of zero, partial and full quantities, and check that the original question still follows on its own line.

@@ -412,6 +412,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes _deficitList for the sub-transfer prompt: how many of the transfer's items are
+        /// short, split into those not shipping at all and those shipping in part. It counts detail
+        /// rows, not units, because UOM and whole-unit quantities cannot be added together.
+        /// </summary>
+        private string GetDeficitSummary()
+        {
+            var total = _transfer.TransferDetails.Count();
+            var deficit = _deficitList.Count();
+            // A short item with no quantity is left out of this shipment completely.
+            var notShipping = _deficitList.Count(x => x.Quantity <= 0);
+            return $"{deficit} of {total} items on this transfer are short: " +
+                $"{notShipping} not shipping at all, {deficit - notShipping} shipping in part.";
+        }
+
         #region ToolbarButtonClicks
 
         /// <summary>
@@ -491,7 +506,10 @@
                         _deficitList = _transfer.TransferDetails.Where(x => x.Quantity < x.QuantityRequested).ToList();
                         if (_deficitList?.Any() == true)
                         {
-                            var msg = "Do you want to create a sub transfer to handle items you are not shipping right now?";
+                            // The summary comes first so the user knows the size of the shortage
+                            // before answering.
+                            var msg = GetDeficitSummary() + Environment.NewLine +
+                                "Do you want to create a sub transfer to handle items you are not shipping right now?";
                             if (XtraMessageBox.Show(msg, "Create Sub Transfer?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                             {
                                 _createSub = true;
